When several configuration entries or comparison parameters exist, the grid's dropdowns for the property and for the operation show whatever choices the last changed record left behind, not those of the record being edited. A user can therefore be offered properties of another element type, or operations that the entry's own filter rules out. Each dropdown should offer the choices that fit the record open in the grid. When several records are selected together, it should offer only the choices that fit all of them. Stored values, fallbacks and the public lists must keep working as they do.

The two record classes hand their dropdown choices to the property grid through a nested string converter, which looks at the name of the property and returns a static array. For Proprietà that array is _ListofProprietà, and for TipoOperazione in csiVoceConfigurazione it is _ListofTipoOperazione. The converter never looks at which record the grid has open, although the context it receives carries that information.

The arrays are rewritten by individual records. onChangeElemento builds a list for the record's TipoElemento and assigns it to the static field, changeProprietà does the same with a split entry of _ListofVarsElemento, and onChangeFiltro picks one of two operation lists from the record's Filtro. The header comment already admits the consequence: rebuilding the list for one instance changes what every instance offers. The last writer wins, and the record on screen need not be the last writer.

The filter shows it best. Take a first entry whose Filtro is "1 > 50" and a second whose Filtro is "1/n1 2", with onChangeFiltro run for them in that order. The first contains ">", one of the tokens passed to existsString, so it should get five operations, without "Cambia tipologia" and "Cambia valore di una proprietà". The second contains none of the tokens, so all seven go into the shared array. Opening the dropdown on the first entry now shows seven, including the two that its filter is meant to exclude. In the opposite order, the second entry is shown five and loses two legitimate choices.

The property list goes wrong in the same way. If one record is set to "Condotta" and another is then given a type for which getCsiTypeByName returns nothing positive, the shared list shrinks to "(non assegnato)" alone. The first record then offers no property at all, although its own type is perfectly configurable.

The converter is the right place to choose, because only there is it known what the grid is open on. Calling onChangeElemento from the converter just before reading the array would be shorter, but it makes opening a dropdown write shared state, and it throws away the list that changeProprietà may have set on purpose. Turning the static arrays into instance members is not possible either: they are public, and I know that csiReteTrasporto and other classes assign _ListofTipoElemento statically on these types. They stay as they are.

So each record remembers the property list it last built, together with the type it was built for. onChangeElemento and changeProprietà both store through one small method that still writes the shared array first. That matters because Proprietà takes its fallback from the shared array, as the comment about the fallback indicates, and I do not want the value read from an unset record to change. Building the list becomes a separate method that returns an array and touches nothing shared.

Remembering the type is needed because stored values probably reach a record without passing through the TipoElemento setter. A record could then hold a list built for its default type while its real type is already something else. When the remembered type and the current one differ, or when nothing is remembered yet, the list is built afresh from the current type. I do not store that result, so merely opening a dropdown leaves the record and the shared array untouched. The cost is one more lookup of the type's object each time such a list is requested, which is small for a grid.

That rebuild keeps the existing cast to IConfigurableElement. A record holding a type whose object does not implement it will now fail when the dropdown asks for the list, where before it would have failed only when onChangeElemento ran. The element types come from lists of configurable elements, so this should not arise in practice, and hiding it would mask a wrong type name.

The operation list needs no memory. It depends on Filtro alone and costs a string check plus a small array, so it is worked out from the record's current filter whenever it is wanted. onChangeFiltro assigns the same result to the shared array as it does today. The two lists keep their texts and order, and the current TipoOperazione is still not reset when it falls outside the narrower list.

Selecting several records is the case that a per-record rule has to answer explicitly. With a multiple selection, the component model passes an array of objects as the context instance rather than a single one. The sensible choice is the intersection, since a picked value is applied to every selected record. With the two entries above selected together, the dropdown offers the five operations they share, in the order of the first record's list. For property lists built by onChangeElemento, "(non assegnato)" is always common, so the dropdown is not empty there. Only a list left by changeProprietà can lack it, and then an empty intersection truthfully says that nothing fits all.

If the instance is not one of the expected records, perhaps because the grid wraps objects, the converter falls back to the shared array, which is exactly what it returns today. The same applies if an array holds even one foreign object, or is empty. I prefer that to an exception inside the grid, and it means an unusual host loses nothing it has now.

Both classes need the same selection logic, so I write it once as a generic static method on csiParametroConfigurazione and call it from both converters. The class constraint lets it test each selected object with a safe cast, and each caller passes the function that fetches the right list. I keep it internal, because it serves only these two records. The Configurazione and TipoElemento dropdowns stay on their static arrays: those lists are filled for the whole program, not by an individual record's choices, so there is nothing record-specific to pick.

One compatibility point deserves checking. Code that assigned _ListofProprietà or _ListofTipoOperazione directly in order to steer the dropdown would no longer affect a record open in the grid. The assignments I know of target only _ListofTipoElemento, which is still read straight from its static field, so this is probably harmless. The header comment has to change too, since its last sentence would no longer be true.

A test can drive the converter obtained from the property descriptor with a small context stub. It should set "1 > 50" on one entry and "1/n1 2" on another, in both orders, and expect five and seven operations respectively; an array of both should give the five. It should also check that an entry keeps its own properties after another entry changes type, that a list set by changeProprietà survives until the type changes, that a foreign instance yields the shared array, and that reading a dropdown leaves _ListofProprietà as it was.

@@ -2,10 +2,11 @@
  * Two records edited in a property grid keep their values through setVar and the getVar accessors.
  * One names an element type, an element and a property to compare. The other describes a change to
  * apply to filtered elements under a named configuration. Each class keeps its dropdown choices in
- * static string arrays shared by all its instances, and a nested StringConverter hands those
- * arrays to the grid by property name. Setting TipoElemento rebuilds the property list from the
- * component's IConfigurableElement object for that type. Because that list is static, rebuilding
- * it for one instance changes what every instance of the class offers.
+ * static string arrays shared by all its instances, and a nested StringConverter picks the
+ * choices for the grid by property name. Setting TipoElemento rebuilds the property list from the
+ * component's IConfigurableElement object for that type. The static property and operation lists
+ * reflect the last instance changed, so the grid is given the lists of the record it is open on,
+ * or the choices common to all the selected records. The static lists remain the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,15 @@
             int index = ExtStrings.indexOf(TipoElemento, _ListofTipoElemento);
             if (index > 0)
             {
-                _ListofProprietà = _ListofVarsElemento[index - 1].Split(new char[] { ',' });
+                setListaProprietà(_ListofVarsElemento[index - 1].Split(new char[] { ',' }));
                 Proprietà = _ListofProprietà[0];
             }
         }
 
-        public void onChangeElemento()
+        /// <summary>
+        /// Builds the property choices for the current TipoElemento without storing them.
+        /// </summary>
+        private string[] creaListaProprietà()
         {
             // "(non assegnato)" is always the first choice, so the list is never empty and
             // Proprietà's fallback stays valid.
@@ -113,7 +117,58 @@
                         propList.AddRange(configurationParametersForCompare);
                 }
             }
-            _ListofProprietà = propList.ToArray();
+            return propList.ToArray();
+        }
+
+        public void onChangeElemento()
+        {
+            setListaProprietà(creaListaProprietà());
+        }
+
+        //proprietà proposte per questo oggetto e tipo di elemento a cui si riferiscono
+        private string[] listaProprietà;
+        private string tipoListaProprietà;
+
+        private void setListaProprietà(string[] lista)
+        {
+            // The shared array is still updated, because Proprietà takes its fallback from it.
+            _ListofProprietà = lista;
+            listaProprietà = lista;
+            tipoListaProprietà = TipoElemento;
+        }
+
+        private string[] getListaProprietà()
+        {
+            // The remembered list is valid only for the type it was built for. Otherwise a new
+            // one is built and not stored, so reading the choices changes nothing.
+            if (listaProprietà != null && TipoElemento == tipoListaProprietà)
+                return listaProprietà;
+            return creaListaProprietà();
+        }
+
+        /// <summary>
+        /// Returns the choices common to all the records open in the grid, in the order of the
+        /// first one. If any of them is not a T, the shared list is returned.
+        /// </summary>
+        internal static string[] getScelteComuni<T>(ITypeDescriptorContext context, string[] condivisa, Func<T, string[]> getLista) where T : class
+        {
+            // With a multiple selection the instance is an array of objects.
+            object[] selezione = context.Instance as object[];
+            if (selezione == null)
+                selezione = new object[] { context.Instance };
+            List<string> comuni = null;
+            foreach (object o in selezione)
+            {
+                T record = o as T;
+                if (record == null)
+                    return condivisa;
+                string[] lista = getLista(record);
+                if (comuni == null)
+                    comuni = new List<string>(lista);
+                else
+                    comuni.RemoveAll(s => Array.IndexOf(lista, s) < 0);
+            }
+            return comuni == null ? condivisa : comuni.ToArray();
         }
 
         /// <summary>
@@ -139,7 +194,7 @@
                 }
                 else if (context.PropertyDescriptor.Name.Equals("Proprietà"))
                 {
-                    return new StandardValuesCollection(_ListofProprietà);
+                    return new StandardValuesCollection(getScelteComuni<csiParametroConfigurazione>(context, _ListofProprietà, p => p.getListaProprietà()));
                 }
                 return null;
             }
@@ -335,12 +390,15 @@
             int index = ExtStrings.indexOf(TipoElemento, _ListofTipoElemento);
             if (index > 0)
             {
-                _ListofProprietà = _ListofVarsElemento[index - 1].Split(new char[] { ',' });
+                setListaProprietà(_ListofVarsElemento[index - 1].Split(new char[] { ',' }));
                 Proprietà = _ListofProprietà[0];
             }
         }
 
-        public void onChangeElemento()
+        /// <summary>
+        /// Builds the property choices for the current TipoElemento without storing them.
+        /// </summary>
+        private string[] creaListaProprietà()
         {
             List<string> propList = new List<string>();
             propList.Add("(non assegnato)");
@@ -356,10 +414,40 @@
                         propList.AddRange(configurationParametersForModify);
                 }
             }
-            _ListofProprietà = propList.ToArray();
+            return propList.ToArray();
+        }
+
+        public void onChangeElemento()
+        {
+            setListaProprietà(creaListaProprietà());
+        }
+
+        //proprietà proposte per questo oggetto e tipo di elemento a cui si riferiscono
+        private string[] listaProprietà;
+        private string tipoListaProprietà;
+
+        private void setListaProprietà(string[] lista)
+        {
+            // The shared array is still updated, because Proprietà takes its fallback from it.
+            _ListofProprietà = lista;
+            listaProprietà = lista;
+            tipoListaProprietà = TipoElemento;
+        }
+
+        private string[] getListaProprietà()
+        {
+            // Same rule as the comparison record: a list built for another type is not reused.
+            if (listaProprietà != null && TipoElemento == tipoListaProprietà)
+                return listaProprietà;
+            return creaListaProprietà();
         }
 
         public void onChangeFiltro()
+        {
+            _ListofTipoOperazione = getListaOperazioni();
+        }
+
+        private string[] getListaOperazioni()
         {
             // If existsString finds one of the semicolon-separated tokens in Filtro, the list
             // drops "Cambia tipologia" and "Cambia valore di una proprietà", leaving five
@@ -367,11 +455,11 @@
             // reset.
             if (ExtStrings.existsString(Filtro, "*;=;<=;>=;>;<;'"))
             {
-                _ListofTipoOperazione = new string[] { "Disabilita elemento", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
+                return new string[] { "Disabilita elemento", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
             }
             else
             {
-                _ListofTipoOperazione = new string[] { "Disabilita elemento", "Cambia tipologia", "Cambia valore di una proprietà", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
+                return new string[] { "Disabilita elemento", "Cambia tipologia", "Cambia valore di una proprietà", "Aumenta il valore ad una proprietà", "Diminuisci il valore ad una proprietà", "Moltiplica il valore di una proprietà", "Dividi il valore di una proprietà" };
             }
         }
 
@@ -400,11 +488,11 @@
                 }
                 else if (context.PropertyDescriptor.Name.Equals("TipoOperazione"))
                 {
-                    return new StandardValuesCollection(_ListofTipoOperazione);
+                    return new StandardValuesCollection(csiParametroConfigurazione.getScelteComuni<csiVoceConfigurazione>(context, _ListofTipoOperazione, v => v.getListaOperazioni()));
                 }
                 else if (context.PropertyDescriptor.Name.Equals("Proprietà"))
                 {
-                    return new StandardValuesCollection(_ListofProprietà);
+                    return new StandardValuesCollection(csiParametroConfigurazione.getScelteComuni<csiVoceConfigurazione>(context, _ListofProprietà, v => v.getListaProprietà()));
                 }
                 return null;
             }
